Every "installed" flag in the feature selection re-marks its feature each time it is set to true, even when the feature was already known to be installed. If the installed state is applied again, for example when detection of the installed product runs a second time, any installed feature the user has deliberately unmarked for removal silently becomes marked again. The uninstall choice is lost without a word. Installed features should start marked only when they first become installed. Re-applying the same installed state must leave the user's own marking untouched.

The class holds two flags per feature: one for what the user wants installed and one for what the installed product already has. Each "Installed" setter stores the new value, then runs `this.IsXMarked |= value`, then raises the change notification for itself. The intent, stated in the class comment, is that installed features start marked. The page can then offer them as kept by default and treat an installed-but-unmarked feature as one the user wants to remove.

The weakness is that `|=` does not care whether the feature was already installed. Any assignment of `true` forces the mark on, including one that repeats the current state. The program relies on the Installed-and-not-Marked combination: the feature selection page checks `IsChromeInstalled && !IsChromeMarked` and the same for every other feature, and that is how a pending removal is recognised. If anything assigns the installed state a second time, that combination is wiped out. Likely triggers are a second detection pass, a refresh, or a configuration being filled in again. The user sees the box they cleared ticked again, and InstallProgress, which reads the Marked properties to pick features, keeps the feature rather than removing it.

Take an example with Chrome. Today the sequence is: `IsChromeInstalled = true` gives installed true and marked true. The user clears the box, so marked is false. Then `IsChromeInstalled = true` runs again and marked is true once more. Under the new rule the first two steps behave the same. The third sees the field already true, so no transition happens, marked stays false, and the pending removal survives.

The fix is to mark only on the transition from not installed to installed. "Start marked" then means what it says: the mark is a default applied once, when the product is first seen to hold the feature, not a rule enforced on every write. In each Installed setter I compute `newlyInstalled` as `value && !this.isXInstalled` before overwriting the field. Then I store the value, set the Marked property to true only if `newlyInstalled` holds, and raise the notification as before.

I keep the original order deliberately: field first, then mark, then the notification for the Installed property. A handler listening to the Marked change can then still read the new installed value, just as it does today. Reading the old field value before the store is what tells a transition apart from a repeat. I still set the mark through the `IsXMarked` property rather than the backing field, so the Marked notification still fires when the mark changes.

I considered a few alternatives. Making the Installed setters bail out early when the value is unchanged would also stop the re-marking. But it would suppress the Installed notification on repeated sets, and that is a behaviour change nobody asked for. A bindings refresh might even rely on it. Tracking a separate "user touched this" flag per feature would work too, but it adds state and public surface to a class whose comment warns that every public property is read as a bool by InstallProgress. A new public bool would be picked up there. A private flag would avoid that, but it is more machinery than the transition check needs.

Another option is to route all eight setters through one private helper that takes the field by reference and a delegate for marking. That would shorten the code. But the file is written as flat, explicit properties, and the helper would need a lambda per property to reach the right Marked setter. Spelling out the check in each setter keeps the file's style, and each property reads on its own.

Setting installed to false keeps its current effect on the mark, which is none. Before, `|= false` left the mark alone. Now `newlyInstalled` is false, so the mark is again left alone. A false-then-true sequence counts as a fresh installation and marks the feature again, which fits: the product has newly gained the feature. Setting installed to true on a fresh object, where the field starts false, marks the feature exactly as before. So the initial population of a new FeatureSelection, which is how InstallConfiguration creates one, behaves identically.

All eight Installed setters share the bug: Chrome, Edge, Firefox, Opera, Uwp, Electron, DesktopShortcut and StartMenuShortcuts. All eight get the same change, since fixing only some would leave the page warning about removals for one feature but not another. The Marked setters stay as they are. The class comment says setting a feature installed marks it, which would become false in the repeated case, so I reword it to say a feature that becomes installed is marked and that re-setting the same installed state leaves the mark alone.

No public names, types or notifications change. Every caller that reads `IsXInstalled` or `IsXMarked` still compiles and gets a bool. The only observable difference is that a repeated `true` no longer overrides a cleared mark, which is the point of the task. InstallProgress enumerates the public bool properties, and I add none, so its reflection loop sees the same set.

A test should pin down several things for at least one feature, ideally all eight through a table. A fresh selection with installed set true reports marked true. After clearing the mark and setting installed true again, marked stays false while installed stays true. Setting installed false then true marks it again. Setting installed false never touches an existing mark. It is also worth checking that the Installed change notification still fires on a repeated `true`, so bindings depending on it see no regression.

@@ -2,8 +2,9 @@
 {
     /// <summary>
     /// What the user marks to install, and what the installed product already holds. InstallProgress
-    /// reads every public property as a bool, so only bool properties belong here. Setting a feature
-    /// installed also marks it, so the installed features start marked.
+    /// reads every public property as a bool, so only bool properties belong here. A feature that
+    /// becomes installed is also marked, so the installed features start marked; setting the installed
+    /// state again to the same value leaves the user's mark alone.
     /// </summary>
     internal class FeatureSelection : ObservableObject
     {
@@ -33,7 +34,16 @@
         public bool IsChromeInstalled
         {
             get { return this.isChromeInstalled; }
-            set { this.isChromeInstalled = value; this.IsChromeMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isChromeInstalled;
+                this.isChromeInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsChromeMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsEdgeMarked
@@ -45,7 +55,16 @@
         public bool IsEdgeInstalled
         {
             get { return this.isEdgeInstalled; }
-            set { this.isEdgeInstalled = value; this.IsEdgeMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isEdgeInstalled;
+                this.isEdgeInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsEdgeMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsFirefoxMarked
@@ -57,7 +76,16 @@
         public bool IsFirefoxInstalled
         {
             get { return this.isFirefoxInstalled; }
-            set { this.isFirefoxInstalled = value; this.IsFirefoxMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isFirefoxInstalled;
+                this.isFirefoxInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsFirefoxMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsOperaMarked
@@ -69,7 +97,16 @@
         public bool IsOperaInstalled
         {
             get { return this.isOperaInstalled; }
-            set { this.isOperaInstalled = value; this.IsOperaMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isOperaInstalled;
+                this.isOperaInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsOperaMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsUwpMarked
@@ -81,7 +118,16 @@
         public bool IsUwpInstalled
         {
             get { return this.isUwpInstalled; }
-            set { this.isUwpInstalled = value; this.IsUwpMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isUwpInstalled;
+                this.isUwpInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsUwpMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsElectronMarked
@@ -93,7 +139,16 @@
         public bool IsElectronInstalled
         {
             get { return this.isElectronInstalled; }
-            set { this.isElectronInstalled = value; this.IsElectronMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isElectronInstalled;
+                this.isElectronInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsElectronMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsDesktopShortcutMarked
@@ -105,7 +160,16 @@
         public bool IsDesktopShortcutInstalled
         {
             get { return this.isDesktopShortcutInstalled; }
-            set { this.isDesktopShortcutInstalled = value; this.IsDesktopShortcutMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isDesktopShortcutInstalled;
+                this.isDesktopShortcutInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsDesktopShortcutMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
 
         public bool IsStartMenuShortcutsMarked
@@ -117,7 +181,16 @@
         public bool IsStartMenuShortcutsInstalled
         {
             get { return this.isStartMenuShortcutsInstalled; }
-            set { this.isStartMenuShortcutsInstalled = value; this.IsStartMenuShortcutsMarked |= value; RaisePropertyChangedEvent(); }
+            set
+            {
+                bool newlyInstalled = value && !this.isStartMenuShortcutsInstalled;
+                this.isStartMenuShortcutsInstalled = value;
+                if (newlyInstalled)
+                {
+                    this.IsStartMenuShortcutsMarked = true;
+                }
+                RaisePropertyChangedEvent();
+            }
         }
     }
 }
